The client-side category service gives callers no way to learn that categories or part definitions have changed. A tree or part list that shares the service object must be told by whoever made the call, or must reload blindly. Let interested code subscribe on the service and be told after each successful add, remove or save of a category and each successful add, remove or update of a part definition. It should learn what happened and to which item, plus the target category when a part is added. Failed calls and reads stay silent, and existing calls return what they return today.

The six members that modify data all have the same shape today. Each takes the inner service from FindService, and if it is not null returns the result of the matching inner call directly; otherwise it returns false. The only party that ever learns the outcome is the immediate caller, through the returned bool and the error object passed by ref.

That is enough for a single screen, but not for several views that work on one service object. The manager class keeps a CPartDefineSortService in a field and exposes it through a public Svc property, so more than one piece of client code can hold the same object. When one of them adds a category, the others keep showing old data until somebody tells them or they reload.

This class is the right place for the notification because it is where the outcome is known. Every modifying call made through this object passes one of these six return statements, and at that point I have both the inner result and the arguments. Putting the signal in the manager would miss anyone who calls Svc directly, and the uses I know of there cover the category operations, not the part definition ones.

I use an ordinary .NET event named Changed, built on EventHandler with its own argument class. Extending IPartDefineSortService instead would force every implementation of that interface to carry the event, including the inner service, which probably lives on the other side of a service boundary. Keeping it on the concrete client class leaves the contract alone, and the manager's Svc property already has that concrete type.

One event is better here than six. A category tree and a part list usually react in a few broad ways, and a listener that wants to reload on anything should subscribe once. The argument carries a kind with six values, one for each modifying member, so a listener that cares about only some of them can filter. Splitting into a category event and a part event is possible, but a view showing both would then need two handlers.

The argument also carries the items themselves. Add, Remove and Save have a CPartDefineSortEntity at hand, so SortItem is filled and PartDefine is null. The three part members fill PartDefine and leave SortItem null. AddPartDefine is the only part member that receives a category id, so SortID is filled there and null everywhere else. I document those nulls on the properties, because guessing an id from an entity would rest on members I have not checked.

The signal has to follow the result, not the attempt. Each member now stores the inner bool in vResult, raises the event only when it is true, and then returns that same value. If the inner call throws, the exception leaves the method before the event is reached, just as it leaves the method today. If FindService gives null, the branch is skipped entirely, the method returns false and nothing is raised.

Take Add with some entity X while the inner service answers true. Under the present lines the caller gets true and nothing else happens. Under the new lines the caller still gets true, and before that each subscriber is called once with kind SortAdded, SortItem equal to X, and both SortID and PartDefine null. With no subscriber the handler reference is null and no argument object is even built.

Now take AddPartDefine with the id "A01" and a part P. If the inner service answers false, both the present and the new lines return false, and the new ones raise nothing. If it answers true, the subscriber sees PartDefineAdded with SortID "A01" and PartDefine P, which is enough for a part list to decide whether the category it displays is affected.

Handlers run synchronously on the calling thread, before the method returns. That makes ordering simple: the inner call has finished, so a handler may read the list again through the same object. The cost is that a handler that throws makes a successful Add look like an exception to its caller. That is the usual behaviour of .NET events, and swallowing such exceptions here would hide faults in listeners, so I leave it as it is.

One subtle point is the error object. The inner call may have set it through the ref parameter, and I do not pass it to listeners. On success the bool tells the story, and failures are already reported to the caller who made the request. A handler that goes back through the manager uses the manager's own error field and could overwrite it, but only after a successful call, where that content should matter little.

The scope has a natural limit that the wording should not oversell. The event reports changes made through this particular object. Work done by another client, or through a second service object, is not observed, because nothing in these members would ever hear of it. It still has to be checked that the manager's Svc property hands out the same object each time; it probably does, given the field behind it.

On the supporting side, the event types need the System namespace, so that import joins the existing ones. The comment at the top of the source describes a pure forwarder, and I extend it with a sentence about the notification. The kind and argument types sit in the same namespace as the service. The raising helper copies the delegate into a local before testing it, so a subscriber leaving on another thread cannot turn it null in between.

Tests should use a stub inner service with a controllable bool result. For each of the six modifying members, I want one case where true raises exactly one event with the right kind, the same entity reference and the expected nulls, and one where false raises none. Beyond that, a case with no subscriber should show the result coming back as before, a case with no inner service should give false in silence, and GetList should raise nothing.

@@ -3,7 +3,9 @@
  * call to an inner service. It creates that inner service on first use through GetServiceObject,
  * initialises it with this object's brand and data service, and caches it. When no inner service
  * is available, members return false or null and leave the error object unchanged.
+ * After the inner service reports success for a modifying call, the Changed event is raised.
  */
+using System;
 using System.Collections.Generic;
 using Albelia.PartPlatform.Common.Entity;
 using quaveTia.Common;
@@ -11,6 +13,51 @@
 
 namespace Albelia.PartPlatform.Client.PartService
 {
+    /// <summary>
+    /// What a successful modifying call on CPartDefineSortService did.
+    /// </summary>
+    public enum PartDefineSortChangeKind
+    {
+        SortAdded,
+        SortRemoved,
+        SortSaved,
+        PartDefineAdded,
+        PartDefineRemoved,
+        PartDefineUpdated
+    }
+
+    /// <summary>
+    /// Data of the CPartDefineSortService.Changed event.
+    /// </summary>
+    public class CPartDefineSortChangedEventArgs : EventArgs
+    {
+        private readonly PartDefineSortChangeKind m_Kind;
+        private readonly string m_SortID;
+        private readonly CPartDefineSortEntity m_SortItem;
+        private readonly CPartDefineEntity m_PartDefine;
+
+        public CPartDefineSortChangedEventArgs(PartDefineSortChangeKind AKind, string ASortID,
+            CPartDefineSortEntity ASortItem, CPartDefineEntity APartDefine)
+        {
+            m_Kind = AKind;
+            m_SortID = ASortID;
+            m_SortItem = ASortItem;
+            m_PartDefine = APartDefine;
+        }
+
+        /// <summary>The operation that succeeded.</summary>
+        public PartDefineSortChangeKind Kind { get { return m_Kind; } }
+
+        /// <summary>Target category ID for PartDefineAdded; null for every other kind.</summary>
+        public string SortID { get { return m_SortID; } }
+
+        /// <summary>The category passed to the call; null for the PartDefine kinds.</summary>
+        public CPartDefineSortEntity SortItem { get { return m_SortItem; } }
+
+        /// <summary>The part passed to the call; null for the Sort kinds.</summary>
+        public CPartDefineEntity PartDefine { get { return m_PartDefine; } }
+    }
+
     /// <summary>
     /// 零件类别服务
     /// </summary>
@@ -66,6 +113,23 @@
             }
             return m_Svc;
         }
+
+        /// <summary>
+        /// Raised on the calling thread after the inner service has reported success for a
+        /// modifying call made through this object. Failed calls and reads do not raise it.
+        /// </summary>
+        public event EventHandler<CPartDefineSortChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Raises Changed for one successful call.
+        /// </summary>
+        private void RaiseChanged(PartDefineSortChangeKind AKind, string ASortID,
+            CPartDefineSortEntity ASortItem, CPartDefineEntity APartDefine)
+        {
+            EventHandler<CPartDefineSortChangedEventArgs> vHandler = Changed;
+            if (vHandler != null)
+                vHandler(this, new CPartDefineSortChangedEventArgs(AKind, ASortID, ASortItem, APartDefine));
+        }
         #endregion 方法
 
         #region IPartDefineSortService 成员
@@ -78,7 +142,10 @@
             IPartDefineSortService vPartDefineSortService = FindService();
             if (vPartDefineSortService != null)
             {
-                return vPartDefineSortService.Add(APartDefineSortItem, ref AErrorObj);
+                bool vResult = vPartDefineSortService.Add(APartDefineSortItem, ref AErrorObj);
+                if (vResult)
+                    RaiseChanged(PartDefineSortChangeKind.SortAdded, null, APartDefineSortItem, null);
+                return vResult;
             }
             return false;
         }
@@ -91,7 +158,10 @@
             IPartDefineSortService vPartDefineSortService = FindService();
             if (vPartDefineSortService != null)
             {
-                return vPartDefineSortService.AddPartDefine(ASortID, APartDefine, ref AErrorObj);
+                bool vResult = vPartDefineSortService.AddPartDefine(ASortID, APartDefine, ref AErrorObj);
+                if (vResult)
+                    RaiseChanged(PartDefineSortChangeKind.PartDefineAdded, ASortID, null, APartDefine);
+                return vResult;
             }
             return false;
         }
@@ -143,7 +213,10 @@
             IPartDefineSortService vPartDefineSortService = FindService();
             if (vPartDefineSortService != null)
             {
-                return vPartDefineSortService.Remove(ASortItem, ref AErrorObj);
+                bool vResult = vPartDefineSortService.Remove(ASortItem, ref AErrorObj);
+                if (vResult)
+                    RaiseChanged(PartDefineSortChangeKind.SortRemoved, null, ASortItem, null);
+                return vResult;
             }
             return false;
         }
@@ -156,7 +229,10 @@
             IPartDefineSortService vPartDefineSortService = FindService();
             if (vPartDefineSortService != null)
             {
-                return vPartDefineSortService.RemovePartDefine(APartDefine, ref AErrorObj);
+                bool vResult = vPartDefineSortService.RemovePartDefine(APartDefine, ref AErrorObj);
+                if (vResult)
+                    RaiseChanged(PartDefineSortChangeKind.PartDefineRemoved, null, null, APartDefine);
+                return vResult;
             }
             return false;
         }
@@ -169,7 +245,10 @@
             IPartDefineSortService vPartDefineSortService = FindService();
             if (vPartDefineSortService != null)
             {
-                return vPartDefineSortService.Save(ASortItem, ref AErrorObj);
+                bool vResult = vPartDefineSortService.Save(ASortItem, ref AErrorObj);
+                if (vResult)
+                    RaiseChanged(PartDefineSortChangeKind.SortSaved, null, ASortItem, null);
+                return vResult;
             }
             return false;
         }
@@ -182,7 +261,10 @@
             IPartDefineSortService vPartDefineSortService = FindService();
             if (vPartDefineSortService != null)
             {
-                return vPartDefineSortService.UpdatePartDefine(APartDefine, ref AErrorObj);
+                bool vResult = vPartDefineSortService.UpdatePartDefine(APartDefine, ref AErrorObj);
+                if (vResult)
+                    RaiseChanged(PartDefineSortChangeKind.PartDefineUpdated, null, null, APartDefine);
+                return vResult;
             }
             return false;
         }
